The awakening dialog misbehaves for a hero who has no further awakening step. When no cost entry matches the hero's current awaken count, the dialog presents the step as if it were free: a money cost is still listed, and the awaken button is enabled for any hero of level 30 or above. The player is offered something that does not exist. In that situation the dialog should show no cost and no level requirement, and the awaken button should be disabled. Heroes who do have a next step must see exactly what they see today.

BindHero looks up the price of the next awakening by matching AwakeCost.Level against hero.AwakeCount. When nothing matches, it substitutes a default-constructed AwakeCost and carries on. That avoids a null reference, but it also erases the difference between "this step costs nothing" and "there is no such step". Everything after the substitution only sees a cost object and treats it as a real price.

The button suffers most. enableAwake is true when the player's Statue and Money stocks cover the cost and the hero is at least level 30. Against an empty cost, whose amounts are presumably zero, the stock comparisons pass for any player, so only the level gate remains. A hero who has used up every step has very probably passed level 30 long ago, so the one hero who should never get an active button nearly always gets it. The server probably refuses the request, but the dialog should not invite it.

Take a hero of level 45 with AwakeCount 5, and cost rows for levels 0 to 4 only. At present FirstOrDefault gives null, the replacement has Money 0 and Statue 0, the money label reads "0" in white, the statue part is hidden, and enableAwake is true. With the new lines hasNextAwake is false, the cost caption, money icon, money title, money amount and level hint are all hidden, the statue part stays hidden, and enableAwake is false. Now take a level 30 hero with AwakeCount 2, a matching row of Money 500 and Statue 0, and a player owning 800 money. Both before and after, the label reads "500" in white, the statue part is hidden and the button is enabled.

I record whether a row was found before the substitution happens, and let that flag drive visibility and the button. I considered testing for a zero price instead, but a row that really costs nothing is a legitimate free step and must stay available. Returning early from BindHero is also tempting, but the same form is rebound for different heroes, so an early return would leave the previous hero's price and button state on screen. Keeping the default object means the remaining assignments still run safely, and only the decisions that matter consult the flag.

Hiding the money part needs handles on two labels that InitForm currently keeps as locals: the cost caption and the money title. They become fields, created with the same positions, texts and colours, so the layout does not move. The amount label still takes its position from the money title's width and X. Hiding only the amount would leave a caption and a title with nothing beside them, which looks more broken than the zero does.

The level hint goes too. It says that awakening is possible at level 30, which is misleading next to a dead button when the hero has no step left. I am not adding a "fully awakened" message: the texts here go through Trans, and a new one would probably need an entry in the translation data, which is a separate decision. For the statue part I combine the flag with the existing cost.Statue > 0 check, so its visibility no longer leans on what a fresh AwakeCost happens to contain.

Every visibility value has to be assigned on each bind, in both directions. CHeroInfoFull hands its hero to the dialog through SetData, so one form instance serves many heroes, and a fully awakened one can be followed by one with steps left. An entirely empty cost table now disables the button for everybody. I think that is right, because no price is known then.

A test should pin down four cases: no matching row at level 30 or above, where the button is disabled and the cost and hint are hidden; a matching row with zero amounts, where the button is enabled and "0" is still displayed; a matching row the player cannot afford, where the button is disabled but the cost stays visible; and a bind without a row followed by one with a row, where everything reappears.

@@ -36,7 +36,9 @@
         #region 控件变量
         CTextArea m_labCanAwake; //30级可以觉醒
         CTextArea m_labAwakeDescription;//觉醒确认框描述
+        CTextArea m_labHaveCost;//花费
         CImage imgMoney;
+        CTextArea m_labMoneyTitle;
         CTextArea m_labCostMoney;
         CImage imgStaute;
         CTextArea labStatueTitle;
@@ -117,30 +119,39 @@
         void BindHero(Hero hero)
         {
             // Costs are keyed by the number of awakenings already done, so the row for the hero's
-            // current AwakeCount prices the next step; with no matching row, a default-constructed
-            // AwakeCost is used instead of null.
+            // current AwakeCount prices the next step. No matching row means there is no next step;
+            // the default-constructed AwakeCost then only stands in for null and is not a price.
             AwakeCost cost = Templates.AwakeCosts.FirstOrDefault(o => o.Level == hero.AwakeCount);
-            if (cost == null)
+            bool hasNextAwake = cost != null;
+            if (!hasNextAwake)
             {
                 cost = new AwakeCost();
             }
+            // Without a next step neither a cost nor the level hint applies. These are set on every
+            // bind, because the same form is shown for different heroes.
+            m_labHaveCost.IsVisval = hasNextAwake;
+            imgMoney.IsVisval = hasNextAwake;
+            m_labMoneyTitle.IsVisval = hasNextAwake;
+            m_labCostMoney.IsVisval = hasNextAwake;
+            m_labCanAwake.IsVisval = hasNextAwake;
             Res have = GameCenter.Controller.Model.Res;
             m_labCostMoney.Text = cost.Money.ToString();
             // Each cost turns red when the player's stock is below it, e.g. Money 500 against 400
             // owned.
             m_labCostMoney.FontColor = have.Money >= cost.Money ? Color.white : DefaultColor.资源不足红色.GetColor();
             // The statue title, amount and icon are hidden together whenever the step needs no
-            // statues.
-            labStatueTitle.IsVisval = cost.Statue > 0;
-            m_labCostStatue.IsVisval = cost.Statue > 0;
-            imgStaute.IsVisval = cost.Statue > 0;
+            // statues or there is no next step.
+            bool showStatue = hasNextAwake && cost.Statue > 0;
+            labStatueTitle.IsVisval = showStatue;
+            m_labCostStatue.IsVisval = showStatue;
+            imgStaute.IsVisval = showStatue;
             m_labCostStatue.Text = cost.Statue.ToString();
             m_labCostStatue.FontColor = have.Statue >= cost.Statue ? Color.white : DefaultColor.资源不足红色.GetColor();
             bool can = hero.Level >= 30;
             m_labCanAwake.FontColor = can ? new Color(1, 0.7529412f, 0.003921569f) : DefaultColor.资源不足红色.GetColor();
-            // The button needs both resources covered and the level-30 gate met; for example,
-            // enough money but too few statues leaves it disabled.
-            bool enableAwake = (have.Statue >= cost.Statue && have.Money >= cost.Money) && can;
+            // The button needs a next step, both resources covered and the level-30 gate met; for
+            // example, enough money but too few statues leaves it disabled.
+            bool enableAwake = hasNextAwake && (have.Statue >= cost.Statue && have.Money >= cost.Money) && can;
             m_btnAwake.IsEnable = enableAwake;
             // Both icons were created with a null image in InitForm, so they are loaded from the
             // resource templates on the first bind only.
@@ -220,10 +231,10 @@
             labTitle.FontColor = new Color(98f / 255, 81f / 255,39f/255);
             AddChild(labTitle);
 
-            CTextArea labHaveCost = ProgressBarExtend.CreateTextArea(this, 84, 234, 110);
-            labHaveCost.Text = "花费".Trans();
-            labHaveCost.FontColor = new Color(253f / 255, 210f / 255, 79f / 255);
-            AddChild(labHaveCost);
+            m_labHaveCost = ProgressBarExtend.CreateTextArea(this, 84, 234, 110);
+            m_labHaveCost.Text = "花费".Trans();
+            m_labHaveCost.FontColor = new Color(253f / 255, 210f / 255, 79f / 255);
+            AddChild(m_labHaveCost);
 
             m_labCanAwake = ProgressBarExtend.CreateTextArea(this, 390, 170, 110);
             m_labCanAwake.Text = ("30级可以觉醒").Trans();
@@ -238,11 +249,11 @@
             AddChild(imgMoney);
             // Each label is placed relative to the control before it: the title sits 90 px right
             // of the money icon, and the amount sits 2 px past the title's right edge.
-            CTextArea labMoneyTitle = ProgressBarExtend.CreateTextArea(this, (int)imgMoney.X + 90, 292, 110);
-            labMoneyTitle.Text = "金币".Trans();
-            AddChild(labMoneyTitle);
-
-            m_labCostMoney = ProgressBarExtend.CreateTextArea(this, (int)labMoneyTitle.Width + (int)labMoneyTitle.X + 2, 292, 110);
+            m_labMoneyTitle = ProgressBarExtend.CreateTextArea(this, (int)imgMoney.X + 90, 292, 110);
+            m_labMoneyTitle.Text = "金币".Trans();
+            AddChild(m_labMoneyTitle);
+
+            m_labCostMoney = ProgressBarExtend.CreateTextArea(this, (int)m_labMoneyTitle.Width + (int)m_labMoneyTitle.X + 2, 292, 110);
             AddChild(m_labCostMoney);
 
             imgStaute = ProgressBarExtend.CreateImage(this, null, 316, 260);
